The additional-help banner cannot be controlled once it has started. Nothing can end it early: if the player already understands the hint or a game event makes it moot, the banner stays for its whole hold time. Starting a second banner while one is still running is also unsafe. The older sequence keeps running, and when it finishes it slides out and deactivates the banner that now shows the newer message. The code needs a way to dismiss the current banner early, and a newer banner should cleanly replace an older one.

ShowHideAdditionalHelp is one coroutine that does everything in order. It writes the string into both text meshes and activates both objects. It then waits about startDelay seconds, slides and fades in over about 0.4 s, holds for about duration seconds, slides and fades out, and deactivates both objects. Every loop waits out the pause and steps its progress value, and the slide loops also write the banner's position and alpha. Apart from GameplayState.Instance.isGamePause, no loop reads any state that another caller could change, so once the sequence is started it runs to the end.

That leaves two gaps. The first is that there is no early exit. The hold loop always runs its full length, so a caller that wants the hint gone right away, for example because the player has just done what it asked, has to wait it out.

The second gap is worse. All calls share the same transform, materials and objects, and nothing ties a running coroutine to the banner it started. Take a first call at t = 0 with startDelay 2 and duration 3. It is visible from about 2.4 s, starts its slide-out at about 5.4 s and deactivates at about 5.8 s. A second call at t = 3 with startDelay 1 and duration 3 replaces the text at once, slides in from 4.0 to 4.4 s, and should hold until about 7.4 s. The first coroutine knows nothing of this. At 5.4 s it slides the banner out and then deactivates it, so the second message vanishes roughly 1.6 s early. The second coroutine then animates an inactive object for the rest of its run. These times ignore pauses and frame jitter, but the overlap follows directly from the loop steps.

The code suggests one other fix: the caller could stop the old coroutine. GameplayInterface is created with new and its coroutines are started by the trigger's StartCoroutine, so the interface keeps no handle to stop anything. A stop from outside could also freeze the banner half-faded and still active. I would rather have each coroutine check, after every wait, whether it still owns the banner. A counter does this cheaply. Each call increments additionalHelpSequence and keeps its own number. Once the field has moved on, a newer call has taken over, and the older coroutine stops with yield break without touching position, alpha or active state.

Dismissal is a separate flag, isAdditionalHelpDismissed, set by a small public method, DismissAdditionalHelp. Every call clears it at its start, so a dismissal meant for an earlier banner, or one made when no banner is running, cannot cut the next one short. How dismissal acts depends on the phase. During the start delay the banner has not appeared yet, so the coroutine deactivates both objects and ends without sliding in. During the hold, the loop breaks and falls through to the normal slide-out. During the slide-in I do not break out. The slide-out eases from additionalHelpInPosition, so leaving mid-slide would pop the banner to its in position first. Instead the slide-in finishes, and the hold loop breaks after its first wait. Once the slide-out has begun, dismissal has nothing left to shorten. Because the pause-wait loops come before each check, a dismissal made while the game is paused takes effect on resume, in keeping with the rule that pausing never loses or skips progress.

Where the checks go matters, because each one has to follow every yield that another call could slip into. In the two pure wait loops, start delay and hold, a single check after the final wait of each pass covers both the pause waits and the regular wait. The slide-in and slide-out loops write the banner between the pause wait and the final wait. They need a check right after the pause wait at the top of each pass, and another check after the loop ends, before the snap to exact end values. Without the second check, a call that arrives during the last wait of a slide-in would have its banner snapped to the in position at full alpha by the old coroutine while it is still in its own delay.

Take the earlier example under the new code. The second call bumps the counter at t = 3 while the first is in its hold. On its next pass the first coroutine sees the mismatch and exits. The second banner keeps its full hold and slides out on its own schedule. One visual effect stays. The second call's slide-in starts from additionalHelpOutPosition, so a banner already on screen jumps out and slides back in with the new text. That is the current slide-in behaviour and I leave it alone. For a dismissal, take startDelay 2, duration 5 and a call to DismissAdditionalHelp at t = 3. Today the banner stays until about 7.4 s. With the flag, the hold breaks on its next pass and the banner is gone by about 3.4 s.

Behaviour when nobody dismisses and no second call arrives stays the same. The signature, the phase lengths, the easing and the final deactivation are untouched, and the zero startDelay or duration cases still end after one wait. Only the summary and the hold comment need to mention the new paths.

A test should cover four things. A superseded coroutine never deactivates the newer banner. A dismissal during the start delay leaves alpha untouched and both objects inactive. A dismissal during the hold leads to the normal slide-out with alpha ending at exactly 0. A dismissal made before a call has no effect on that call.

@@ -103,9 +103,13 @@
 	/// hold about duration seconds, then slide and fade out and deactivate. Both text meshes get
 	/// the same string so the outline sits behind matching text. Every phase waits in place while
 	/// GameplayState.Instance.isGamePause is true, so pausing stretches the sequence without losing
-	/// progress.
+	/// progress. A newer call takes over the banner, and the older coroutine then stops without
+	/// touching it. DismissAdditionalHelp ends the current banner early.
 	/// </summary>
 	public IEnumerator ShowHideAdditionalHelp(float startDelay, float duration, string additionalHelpString) {
+		// Each call claims the banner and clears any dismissal left from an earlier one.
+		int sequence = ++additionalHelpSequence;
+		isAdditionalHelpDismissed = false;
 		additionalHelpTextMesh.text = additionalHelpString;
 		additionalHelpOutlineTextMesh.text = additionalHelpString;
 		additionalHelp.SetActive(true);
@@ -120,12 +124,26 @@
 				yield return new WaitForSeconds(0.01f);
 			}
 			yield return new WaitForSeconds(0.01f);
-		}
-		
-		// The slide-in runs at a fixed rate of 2.5 per second of unpaused time, about 0.4 s.
+			// A newer call owns the banner now, so this one leaves it alone.
+			if (sequence != additionalHelpSequence) {
+				yield break;
+			}
+			// Dismissed before it appeared: deactivate without sliding in.
+			if (isAdditionalHelpDismissed) {
+				additionalHelp.SetActive(false);
+				additionalHelpOutline.SetActive(false);
+				yield break;
+			}
+		}
+		
+		// The slide-in runs at a fixed rate of 2.5 per second of unpaused time, about 0.4 s. A
+		// dismissal here lets the slide-in finish so the slide-out starts from the in position.
 		for (float i = 0f; i < 1f; i += Time.deltaTime * 2.5f) {
 			while(GameplayState.Instance.isGamePause) {
 				yield return new WaitForSeconds(0.01f);
+			}
+			if (sequence != additionalHelpSequence) {
+				yield break;
 			}
 			
 			//Show additional help
@@ -146,6 +164,10 @@
 			yield return new WaitForSeconds(0.01f);
 		}
 		
+		if (sequence != additionalHelpSequence) {
+			yield break;
+		}
+		
 		//Show additional help
 		additionalHelpTransform.localPosition = additionalHelpInPosition;
 		tempColor = additionalHelpMaterial.color;
@@ -158,18 +180,27 @@
 		additionalHelpOutlineMaterial.color = tempColor;
 		
 		// Same pause-aware hold as the start delay, scaled by duration; a duration of 0 likewise
-		// ends after one wait.
+		// ends after one wait. A dismissal cuts the hold short and goes straight to the slide-out.
 		for (float i = 0f; i < 1f; i += Time.deltaTime * (1f / duration)) {
 			while(GameplayState.Instance.isGamePause) {
 				yield return new WaitForSeconds(0.01f);
 			}
 			yield return new WaitForSeconds(0.01f);
+			if (sequence != additionalHelpSequence) {
+				yield break;
+			}
+			if (isAdditionalHelpDismissed) {
+				break;
+			}
 		}	
 		
 		// Reverse of the show phase: position eases from in to out and alpha from 1 to 0.
 		for (float i = 0f; i < 1f; i += Time.deltaTime * 2.5f) {
 			while(GameplayState.Instance.isGamePause) {
 				yield return new WaitForSeconds(0.01f);
+			}
+			if (sequence != additionalHelpSequence) {
+				yield break;
 			}
 			
 			//Hide additional help
@@ -188,6 +219,10 @@
 			yield return new WaitForSeconds(0.01f);
 		}	
 		
+		if (sequence != additionalHelpSequence) {
+			yield break;
+		}
+		
 		//Hide additional help
 		additionalHelpTransform.localPosition = additionalHelpOutPosition;
 		tempColor = additionalHelpMaterial.color;
@@ -203,6 +238,22 @@
 		// start of each call.
 		additionalHelp.SetActive(false);
 		additionalHelpOutline.SetActive(false);
+	}
+
+	// Bumped by every ShowHideAdditionalHelp call; a coroutine whose number no longer matches has
+	// been replaced by a newer banner and stops.
+	private int additionalHelpSequence = 0;
+	// Set by DismissAdditionalHelp and cleared at the start of each ShowHideAdditionalHelp call.
+	private bool isAdditionalHelpDismissed = false;
+
+	/// <summary>
+	/// Ends the banner of the latest ShowHideAdditionalHelp call early. During the start delay the
+	/// banner is deactivated without appearing; during the slide-in or hold it slides out right
+	/// after the slide-in finishes. It has no effect once the slide-out has begun, and while the
+	/// game is paused it takes effect on resume.
+	/// </summary>
+	public void DismissAdditionalHelp() {
+		isAdditionalHelpDismissed = true;
 	}
 
 	public int GetCurrentHelpAlignIndex() {
